When an accordion item has a HeaderStringFormat, the text that its wrapper reports in Header ignores it: a header of 42 with the format "{0} items" still reads "42". Header should carry the formatted text, using the culture of the item's Language, and should stay correct when the header, the format or the language changes later. The wrapper should expose the format and language alongside its other mirrored settings. Items without a format, with an element as header, or with no header must keep the text they have today, and a malformed format must fall back to the plain text rather than throw.

The wrapper mirrors an item by binding its own properties to the item's, and Content is the one that receives the item's Header. The wrapper's own Header is derived: OnContentChanged takes Content and stores its ToString, or an empty string when Content is null. Nothing else feeds into that text, so any other setting on the item that shapes how its header reads is lost on the way.

The setting that matters here is HeaderStringFormat, which HeaderedItemsControl defines right beside Header, HeaderTemplate and HeaderTemplateSelector. The wrapper already mirrors those three, but the format is neither registered nor bound. That is the cause of the gap: OnContentChanged is not wrong about the value it sees, it simply never learns that a format exists.

Take an integer header of 42 with the format "{0} items". Today Content becomes 42, the callback runs, and Header becomes "42". With the format taken into account the same input gives "42 items". Take a double header of 1234.5 with the format "N2" and a Language of en-US: today Header is whatever ToString gives in the current culture, "1234.5" on an English machine, and afterwards it is "1,234.50". If the item's Language is de-DE, the new result is "1.234,50" whatever the current culture is.

The obvious shortcut is to read HeaderStringFormat straight off wrappedItem inside OnContentChanged. I don't want that, because the callback only fires when Content changes. An item whose format is assigned after its header, or swapped at run time, would keep stale text. The class already has a mechanism for following the item, so I register ContentStringFormat and Language as dependency properties and bind them like the rest. The name ContentStringFormat follows the existing pattern, in which the item's header properties appear on the wrapper under Content names.

Language needs the same treatment because formatting without a culture is ambiguous. WPF formats bound text according to the element's Language, not the thread's current culture, so using the item's Language should bring the text in line with what a standard header presenter shows. A consequence worth knowing is that Language defaults to en-US in WPF, so an application that never sets it gets en-US separators in formatted headers. I accept that, since it is the platform's own convention. When no format is set I keep the plain ToString call, which leaves existing unformatted text alone.

Both new properties need a change callback, but they can't simply share OnContentChanged unconditionally. Language goes from null to a real value on practically every wrapper as soon as its binding delivers. If that always recomputed Header, an item with no header at all would have its Header turned from the registered default of null into an empty string, because OnContentChanged maps null Content to string.Empty. That is a visible difference nobody asked for. So OnHeaderFormatChanged acts only when Content is not null; with no content there is nothing to format and Header stays as it is.

The order of the bindings follows from this. If Content were bound first, its callback would write the unformatted text, then the format would arrive and rewrite it, then the language would rewrite it again. The final value would be right, but the intermediate ones are pointless. Binding ContentStringFormat and Language before Content means both callbacks normally find Content still null and do nothing, and the text is then computed with everything in place. Correctness doesn't depend on that order, since every later change recomputes anyway.

Detaching wants the opposite order. ClearItemBindings already starts with Content, which resets Header to an empty string when there was content. Clearing the format and the language straight after that finds Content null, so neither causes another computation. Had the format gone first, Header would briefly flip back to the unformatted text while the wrapper is being dismantled. I spell this out in the comment there, because the sequence now carries a meaning it didn't have before.

WPF accepts two spellings of a string format: a composite one such as "{0} items", and a bare specifier such as "N2" or "d". Passing "N2" directly to string.Format would return the literal text "N2", which is worse than ignoring the format. GetCompositeFormat therefore wraps any format without an opening brace into "{0:...}", so "N2" becomes "{0:N2}". That matches how WPF itself treats these properties, and authors can keep writing whichever form they use today.

Malformed formats need a decision. "{0" makes string.Format throw a FormatException, and so does a specifier the value doesn't support, such as "D" on a double. Thrown from a property change callback, that could surface in the middle of a binding update or in the wrapper's constructor, far from the mistake in the markup. Until now such a format has been harmless here, so I catch that one exception type and return the plain ToString text. Exceptions raised by the value's own ToString are not swallowed, unless such code itself throws a FormatException while being formatted.

Two smaller cases remain. When the header is a UIElement, WPF displays the element and ignores the string format, so I leave such headers on their current ToString path instead of decorating a type name. And XmlLanguage.GetSpecificCulture can throw an InvalidOperationException for a tag that has no related specific culture; GetHeaderCulture falls back to the current culture there, and also when Language is null. An unusual xml:lang value then costs at most some separators, not an exception.

I also considered binding Header directly to the item with a StringFormat on the Binding. That property is fixed once the binding is in use, so following a changed format would mean rebuilding the binding each time, and the null and element cases would still need their own handling. Keeping Header as a computed value fits the existing design and leaves a single method responsible for producing the text.

As for compatibility, the constructor, the existing properties and wrappedItem keep their shape. AccordionControl builds these wrappers from its overflow items and later maps them back through wrappedItem, and none of that touches the header text. What a consumer can notice is the two additional public properties and the changed Header on items that do have a usable format. The comments that describe Header as depending on Content alone, and Content as the only property with a callback, stop being true, so they are updated too.

Tests should pin Header for 42 with "{0} items", for 1234.5 with "N2" under en-US and de-DE, and for 42 without a format. They should then change the format and the language on a live item and check that Header follows. A null header should leave Header null even though a language arrives, "{0" should give the plain text, and a TextBlock header should read the same with and without a format. Finally, after ClearItemBindings a wrapper that had a formatted header should report an empty string, and changing the item's format afterwards should have no effect on it.

@@ -2,14 +2,18 @@
  * Adapts an AccordionItem into a standalone DependencyObject that exposes the item as an
  * INavigationItem and ICommandSource. The constructor binds each wrapper property by name to the
  * matching property of the wrapped item, so the wrapper follows the item's header, templates,
- * command settings and data context. Header is not bound: it is recomputed as text from Content
- * each time Content changes. ClearItemBindings detaches the wrapper by removing those bindings and
+ * command settings and data context. Header is not bound: it is recomputed as text from Content,
+ * ContentStringFormat and Language each time one of them changes, so it reads the way the item's
+ * HeaderStringFormat asks for. ClearItemBindings detaches the wrapper by removing those bindings and
  * dropping the item reference. After it runs, the peek form lookup returns null.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Garsator.Accordion;
 using DevExpress.Mvvm.Native;
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -25,6 +29,8 @@
         public static readonly DependencyProperty ContentProperty;
         public static readonly DependencyProperty ContentTemplateProperty;
         public static readonly DependencyProperty ContentTemplateSelectorProperty;
+        public static readonly DependencyProperty ContentStringFormatProperty;
+        public static readonly DependencyProperty LanguageProperty;
         public static readonly DependencyProperty CommandProperty;
         public static readonly DependencyProperty CommandParameterProperty;
         public static readonly DependencyProperty CommandTargetProperty;
@@ -32,13 +38,15 @@
         public static readonly DependencyProperty PeekFormTemplateProperty;
         public static readonly DependencyProperty PeekFormTemplateSelectorProperty;
         /// <summary>
-        /// Only Content has a change callback, which keeps Header in sync with it; the other
-        /// properties are plain storage filled by the bindings.
+        /// Content, ContentStringFormat and Language have change callbacks, which keep Header in
+        /// sync with them; the other properties are plain storage filled by the bindings.
         /// </summary>
         static AccordionItemWrapper() {
             var registrator = DependencyPropertyRegistrator<AccordionItemWrapper>.New()
                 .Register(owner => owner.Header, out HeaderProperty, (string)null)
                 .Register(owner => owner.Content, out ContentProperty, (object)null, owner => owner.OnContentChanged())
+                .Register(owner => owner.ContentStringFormat, out ContentStringFormatProperty, (string)null, owner => owner.OnHeaderFormatChanged())
+                .Register(owner => owner.Language, out LanguageProperty, (XmlLanguage)null, owner => owner.OnHeaderFormatChanged())
                 .Register(owner => owner.ContentTemplate, out ContentTemplateProperty, (DataTemplate)null)
                 .Register(owner => owner.ContentTemplateSelector, out ContentTemplateSelectorProperty, (DataTemplateSelector)null)
                 .Register(owner => owner.Command, out CommandProperty, (ICommand)null)
@@ -57,6 +65,10 @@
             SetupItemBindings();
         }
         void SetupItemBindings() {
+            // The format and the language come before Content, so that the first Header text is
+            // already computed with both of them in place.
+            SetItemBinding(ContentStringFormatProperty, HeaderedItemsControl.HeaderStringFormatProperty);
+            SetItemBinding(LanguageProperty, FrameworkElement.LanguageProperty);
             // Content mirrors the item's Header, not its content, and the two header template
             // properties map the same way onto ContentTemplate and ContentTemplateSelector.
             SetItemBinding(ContentProperty, HeaderedItemsControl.HeaderProperty);
@@ -73,10 +85,14 @@
         }
         /// <summary>
         /// Clearing a binding returns the property to its default of null. For Content this also
-        /// fires OnContentChanged, which resets Header to an empty string.
+        /// fires OnContentChanged, which resets Header to an empty string. Content goes first, so
+        /// that clearing the format and the language finds nothing left to format and Header does
+        /// not pass through an unformatted text on the way.
         /// </summary>
         internal void ClearItemBindings() {
             ClearItemBinding(ContentProperty);
+            ClearItemBinding(ContentStringFormatProperty);
+            ClearItemBinding(LanguageProperty);
             ClearItemBinding(ContentTemplateProperty);
             ClearItemBinding(ContentTemplateSelectorProperty);
             ClearItemBinding(CommandProperty);
@@ -89,10 +105,56 @@
         }
         /// <summary>
         /// Turns Content into display text: null gives an empty string, and any other value gives
-        /// its ToString. For example, a header of 42 makes Header "42".
+        /// the result of GetHeaderText.
         /// </summary>
         void OnContentChanged() {
-            Header = Content.Return(x => x.ToString(), () => string.Empty);
+            Header = Content.Return(x => GetHeaderText(x), () => string.Empty);
+        }
+        /// <summary>
+        /// Recomputes Header when the format or the language changes under an existing Content.
+        /// Without Content there is nothing to format, so Header is left as it is.
+        /// </summary>
+        void OnHeaderFormatChanged() {
+            if(Content != null)
+                OnContentChanged();
+        }
+        /// <summary>
+        /// Without a format the text is the value's ToString, so a header of 42 makes Header "42".
+        /// With the format "{0} items" the same header makes it "42 items". Elements are never
+        /// formatted, because WPF displays them as they are and ignores the string format.
+        /// </summary>
+        string GetHeaderText(object content) {
+            string format = ContentStringFormat;
+            if(string.IsNullOrEmpty(format) || content is UIElement)
+                return content.ToString();
+            try {
+                return string.Format(GetHeaderCulture(), GetCompositeFormat(format), content);
+            } catch(FormatException) {
+                // The format is malformed or does not suit the value. This runs inside a property
+                // change callback, so the plain text is used instead of failing the binding update.
+                return content.ToString();
+            }
+        }
+        /// <summary>
+        /// WPF string formats may be a bare specifier such as "N2" as well as a composite format
+        /// such as "{0:N2}". The bare form is wrapped, since string.Format would return it as text.
+        /// </summary>
+        static string GetCompositeFormat(string format) {
+            return format.IndexOf('{') < 0 ? "{0:" + format + "}" : format;
+        }
+        /// <summary>
+        /// Formatting follows the item's Language, as WPF does for bound text. The current culture
+        /// is used when there is no language or when it has no related specific culture.
+        /// </summary>
+        CultureInfo GetHeaderCulture() {
+            XmlLanguage language = Language;
+            if(language == null)
+                return CultureInfo.CurrentCulture;
+            try {
+                return language.GetSpecificCulture();
+            } catch(InvalidOperationException) {
+                return CultureInfo.CurrentCulture;
+            }
         }
         /// <summary>
         /// The binding path is the item property's registered Name, so for
@@ -147,6 +209,20 @@
             get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
             set { SetValue(ContentTemplateSelectorProperty, value); }
         }
+        /// <summary>
+        /// Mirrors the item's HeaderStringFormat; it shapes the Header text and leaves Content as is.
+        /// </summary>
+        public string ContentStringFormat {
+            get { return (string)GetValue(ContentStringFormatProperty); }
+            set { SetValue(ContentStringFormatProperty, value); }
+        }
+        /// <summary>
+        /// Mirrors the item's Language, which supplies the culture for ContentStringFormat.
+        /// </summary>
+        public XmlLanguage Language {
+            get { return (XmlLanguage)GetValue(LanguageProperty); }
+            set { SetValue(LanguageProperty, value); }
+        }
         public ICommand Command {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
